When an attachment in a PST yields no bytes, the migration cannot tell why. The content may be an embedded message, an OLE object, a file that was only linked, or simply missing, and all of these look like the same null. For linked files, the stored location is also not offered by the attachment, so it is easily lost. Callers should be able to ask an attachment where its content lives and, for a link, get the stored path or URL. They can then report or carry over each case properly. Existing members must keep returning what they return today.

`Data` returns bytes only when tag 0x3701 has type 0x0102, and null in every other case. That is a sound rule for reading, but the null carries several meanings. An embedded message or OLE object sits under the same tag with a different type. A linked file usually has nothing under that tag at all. A damaged or emptied attachment also has nothing. A migration has to treat these differently: open the first, warn about the second, keep the location of the third and report the fourth as lost.

`Method` gives part of the answer, but its comment only explains 1, 5 and 6. The MAPI property also defines 2, 3, 4 and 7 as kinds of reference, where the file lives on a share, a disk or a web address and the store keeps only the location. That location is in 0x370D, with the older short form in 0x3708. A caller could dig it out through `Properties` today, but would have to know the method numbers and both tags. That knowledge belongs in the attachment wrapper, which already translates tags into typed values.

I want one answer per attachment, so I am adding an enum, `PstAttachmentContent`, and a `ContentKind` property that returns it. A set of booleans beside `IsEmbeddedMessage` is the other obvious route, but booleans can overlap, and each caller would then have to choose its own order of precedence. Throwing from `Data` for linked files would be louder, but it would break callers who rightly expect null. `PstMessage` hands out a list of these attachments, so a purely additive property is the safe shape.

Precedence needs care, because the method and the stored type can disagree. Method 5 comes first, matching `IsEmbeddedMessage`, so the two can never contradict each other. Next comes the type of 0x3701: if it is binary, the answer is `Bytes`, even for method 6 or a reference, because `Data` hands those bytes out regardless of the method. Only then does method 6 with an object type, 0x000D, mean `OleObject`, and a reference counts only when a path is really there. What remains is `None`. To keep `Data` and the new property from drifting apart, both use one private check, `HasBinaryData`.

Take an attachment with method 7, no 0x3701, and 0x370D set to "https://files.example/report.docx". Today `Method` is 7 and `Data` is null, and nothing else here points at the link. Afterwards `Data` is still null, `ContentKind` is `Reference` and `ReferencePath` is that URL. Now take method 1 with no 0x3701: `Data` is null today and stays null, but `ContentKind` is `None`, which finally separates it from the linked case.

`ReferencePath` returns null unless the method is 2, 3, 4 or 7, even if a path tag is present. A by-value attachment may well carry the path it was once attached from, and presenting that as the place of its content would mislead. Blank paths are skipped through `FirstNonEmpty`, so a whitespace 0x370D falls back to 0x3708, and a reference with neither usable path becomes `None`. An attachment with method 5 is reported as `EmbeddedMessage` without looking at the object node, so `GetEmbeddedMessage` can still return null for it; checking further would mean reading the node just to classify it.

Tests should pin down one attachment per enum value, plus the disagreements: method 6 with binary 0x3701 gives `Bytes`, method 2 with binary data gives `Bytes` while `ReferencePath` still returns the path, and method 2 with blank paths and no data gives `None`. An absent 0x3705 counts as method 1 and should never yield `Reference`. I also want a check that `Data` is the same as before for binary, object and absent types. I assume `GetString` reads the path tags as it does the other text tags, which still has to be checked for 0x3708 in older ANSI stores.

@@ -7,6 +7,21 @@
 using System.Text;
 
 namespace Evribex.Protocols.Migration.Pst;
+
+/// <summary>Where the content of an attachment is found.</summary>
+public enum PstAttachmentContent
+{
+    /// <summary>No readable content in the store, and no other place named for it.</summary>
+    None,
+    /// <summary>Plain bytes, returned by <see cref="PstAttachment.Data"/>.</summary>
+    Bytes,
+    /// <summary>An Outlook message, see <see cref="PstAttachment.GetEmbeddedMessage"/>.</summary>
+    EmbeddedMessage,
+    /// <summary>An OLE object stored as an object node, so not available as bytes.</summary>
+    OleObject,
+    /// <summary>Outside the store, at <see cref="PstAttachment.ReferencePath"/>.</summary>
+    Reference,
+}
 
 /// <summary>Anlagen-Objekt (Unterknoten des Kind 5, eigener PC).</summary>
 public sealed class PstAttachment
@@ -24,7 +39,7 @@
 
     public PstPropertyBag Properties => _pc;
 
-    /// <summary>PR_ATTACH_METHOD: 1 = By Value, 5 = Embedded Message, 6 = OLE.</summary>
+    /// <summary>PR_ATTACH_METHOD: 1 = By Value, 2/3/4/7 = Reference, 5 = Embedded Message, 6 = OLE.</summary>
     public int Method => _pc.GetInt32(0x3705) ?? 1;
 
     /// <summary>
@@ -43,6 +58,29 @@
     /// <summary>True, wenn die Anlage eine weitere Outlook-Nachricht ist.</summary>
     public bool IsEmbeddedMessage => Method == 5;
 
+    /// <summary>
+    /// Path or URL of a file that was only linked (methods 2, 3, 4 and 7), from 0x370D or else
+    /// 0x3708. Null for every other method, even if one of these tags is set.
+    /// </summary>
+    public string? ReferencePath => Method is 2 or 3 or 4 or 7
+        ? FirstNonEmpty(_pc.GetString(0x370D), _pc.GetString(0x3708))
+        : null;
+
+    /// <summary>
+    /// Tells where the content is. Stored bytes win over method 6 and over a link, because
+    /// <see cref="Data"/> returns them whatever the method says.
+    /// </summary>
+    public PstAttachmentContent ContentKind
+    {
+        get
+        {
+            if (IsEmbeddedMessage) return PstAttachmentContent.EmbeddedMessage;
+            if (HasBinaryData) return PstAttachmentContent.Bytes;
+            if (Method == 6 && _pc.TypeOf(0x3701) is (ushort)0x000D) return PstAttachmentContent.OleObject;
+            return ReferencePath is null ? PstAttachmentContent.None : PstAttachmentContent.Reference;
+        }
+    }
+
     /// <summary>Die eingebettete Nachricht (für Methode 5).</summary>
     public PstMessage? GetEmbeddedMessage()
     {
@@ -57,9 +95,11 @@
 
     /// <summary>
     /// Bytes come back only when tag 0x3701 has type 0x0102 (binary); an embedded object stored
-    /// under the same tag yields null here.
+    /// under the same tag yields null here. <see cref="ContentKind"/> tells the null cases apart.
     /// </summary>
-    public byte[]? Data => _pc.TypeOf(0x3701) is (ushort)0x0102 ? _pc.GetBinary(0x3701) : null;
+    public byte[]? Data => HasBinaryData ? _pc.GetBinary(0x3701) : null;
+
+    private bool HasBinaryData => _pc.TypeOf(0x3701) is (ushort)0x0102;
 
     private static string? FirstNonEmpty(params string?[] v) =>
         v.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
